Scrolling in the mall goes wrong at the ends of both lists. When the store's item count is not a multiple of four, the last, shorter row cannot be reached by scrolling down, and the down arrow disappears while that row is still below the view. Dragging either scrollbar to its end can push the list one line past its last entry. The down arrows can also stay lit with nothing below. Scrolling should reach every row, stop at the last one, and show a down arrow only while more follows. Selection scrolling stays as it is.

The store scrolls by rows of four buttons, and the code needs to know how many rows there are. It asks that question in three places, and each time the answer is storeList.item.Count / 4 in integer division. That is the number of full rows, not the number of rows. The two agree only when the count is a multiple of four. Everything else that goes wrong in the store follows from this, from treating a count as if it were an index, or from testing the bottom line for equality.

Take 22 buttons. They fill rows 0 to 4 completely, and row 5 holds two buttons. In OnScrollDown the next row must be below 22 / 4, which is 5. Once rows 1..4 are visible the next row is 5, the test 5 < 5 fails, and the view stops. The last two items can never be reached by stepping down.

The arrow agrees with that mistake. It hides when storeBottomLine equals 22 / 4 - 1, which is 4, so it vanishes exactly when row 5 is still waiting below. If the player gets to row 5 by moving the selection instead, storeBottomLine becomes 5, the equality no longer holds, and the arrow lights up again at the true end of the list. Both signals are the reverse of what they should be.

A small store shows the other weakness of testing for equality. With 12 buttons the last full row is 2, but the visible range spans four rows, 0..3. The check compares 3 with 2, finds them different, and lights an arrow that leads nowhere. An at-or-past comparison says what is meant: nothing is left below the view.

The scrollbars have a separate fault. The store handler floors the value times the number of full rows. With 40 buttons and a value of 0.55 that gives row 5, which is fine. At a value of 1 it gives row 10, while the last row is 9. Since 10 is greater than storeBottomLine, the list moves until rows 7..10 are visible, and the bottom line is empty. The arrow test then compares 10 with 9 and stays lit as well.

The cart handler does the same with the entry count. Eight entries at a value of 1 give index 8, one more than the last index, and the range becomes 3..8. Six entries are worse, because all of them fit in the six-line view. The value 1 gives 6, which is greater than a bottom line of 5, so the range becomes 1..6 and the first entry slides out for no reason.

I want one definition of the row count, so I add GetStoreRowCount, which returns (Count + 3) / 4. It gives 5 for 20 buttons, 6 for 22, 10 for 40 and 0 for an empty store. The arrow check, the downward step and the store scrollbar all use it, so they can no longer disagree about where the store ends. For multiples of four it equals the old division, so a full grid steps through the same rows as before.

Patching the expression in each place would be enough for the row count, but the handlers also carry their own copies of the movement rule: compare a line with the top and bottom, shift the list by the difference, then derive the other bound. UpdateStoreListPos and UpdateCartListPos start the same comparison from a selected button. I split each of those two at the point where the line is known. The first part finds the line, and the rest becomes ShowStoreRow and ShowCartLine, which the scrollbars and the store's steps can call too.

I keep the limit on the line number out of those two shared methods. A selected button supplies a real position, and the step handlers check their bounds before they call, so only the scrollbar can produce a line that does not exist. The correction belongs where the value is turned into a line. GetScrollBarLine floors the value times the line count and clamps the result between 0 and the last index. Selection therefore gets no new rule of its own.

The clamp needs care when a list is empty. With a line count of 0 the last index would be -1, and passing that on would drag the top of the range below zero. Taking the larger of lineCount - 1 and 0 as the upper limit makes an empty list yield line 0, which is also what the present multiplication gives. The downward step still checks the row count first, so on an empty store it does nothing.

With the new lines, 40 buttons at a value of 1 give row 9, and the view lands on 6..9 when it comes from above. Eight cart entries give index 7 and the range 2..7. Six entries give index 5, which is already visible, so nothing moves. A value of 0.55 over 40 buttons still gives row 5. With 22 buttons the step from 1..4 passes 5 < 6, the view becomes 2..5, and the arrow hides there and not before.

One result in the middle of the bar does shift, and I accept it. With 22 buttons, a value of 0.9 used to floor 4.5 to row 4, and it now floors 5.4 to row 5, because the bar is divided over six rows instead of five. That is the point of counting the short row. I considered letting the bar set the top row directly, so that every movement of it scrolls, but that would change how it feels over its whole length. A row that is already in view should go on causing no movement.

The cart's down arrow gets the at-or-past comparison too. The cart can shrink when an entry is taken out, and a bottom line of 7 over seven remaining entries would otherwise count as not being at the end. I do not touch how the cart range is set after a removal. Whether the list position is rebuilt at that moment still has to be checked, and it is a separate question from where scrolling ends.

The public methods keep their names and signatures, which matters because the window is held as a field by another UI class and the scrollbar handlers are probably wired up in the scene. The existing mall tests pick store entries, remove cart entries and read the list counts, and none of that changes. New tests should pin down 22 buttons stepped to the bottom, with the arrow lit at 1..4 and hidden at 2..5. They should also cover 12 buttons with no down arrow, both bars at a value of 1, and a six-entry cart that stays put.

@@ -132,9 +132,10 @@
 				storeArrowUp.SetActive(true);
 			}
 			
-			// The down arrow hides when the bottom visible row equals the last full row; with 20
-			// buttons that is row 20 / 4 - 1 = 4.
-			if(storeBottomLine == (storeList.item.Count / 4) - 1)
+			// The down arrow hides once the bottom visible row is the last row or lies past it.
+			// With 22 buttons the last row is 5, and a store of four rows or fewer never shows
+			// the arrow.
+			if(storeBottomLine >= GetStoreRowCount() - 1)
 			{
 				storeArrowDown.SetActive(false);
 			}
@@ -161,7 +162,9 @@
 					cartArrowUp.SetActive(true);
 				}
 				
-				if(cartBottomLine == (cartList.item.Count - 1))
+				// The cart can shrink while the range stays, so the bottom line may lie past the
+				// last entry.
+				if(cartBottomLine >= (cartList.item.Count - 1))
 				{
 					cartArrowDown.SetActive(false);
 				}
@@ -254,7 +257,14 @@
 	public void UpdateStoreListPos(UIMall selectItemButton)
 	{
 		int index = storeList.item.IndexOf(selectItemButton.gameObject);
-		int squareIndex = index / 4;	//取得欲檢查的button，在那一列
+		ShowStoreRow(index / 4);	//取得欲檢查的button，在那一列
+	}
+	
+	private void ShowStoreRow(int squareIndex)
+	{
+		// Shared by the selection, the one-row steps and the scrollbar. A row that is already
+		// visible moves nothing; otherwise the list moves by the rows needed and the span stays
+		// four rows. The caller passes an existing row.
 		
 		//檢查目前按鈕狀態
 		if(squareIndex < storeTopLine)
@@ -277,7 +287,13 @@
 	/// </summary>
 	public void UpdateCartListPos(UIMall selectItemButton)
 	{
-		int index = cartList.item.IndexOf(selectItemButton.gameObject);
+		ShowCartLine(cartList.item.IndexOf(selectItemButton.gameObject));
+	}
+	
+	private void ShowCartLine(int index)
+	{
+		// Cart version of ShowStoreRow, shared by the selection and the scrollbar, with a
+		// six-line span.
 		
 		//檢查目前按鈕狀態
 		if(index < cartTopLine)
@@ -301,28 +317,31 @@
 	/// </summary>
 	public void OnScrollUp()
 	{
-		int squareIndex = storeTopLine - 1;
-		if(squareIndex >= 0)
-		{
-			storeList.UpdateSquarePosUp(storeTopLine - squareIndex);
-			storeTopLine = squareIndex;
-			storeBottomLine = storeTopLine + 3;
-		}
-	}
-	
-	/// <summary>
-	/// Moves down one row only while the next row is below storeList.item.Count / 4, the number of
-	/// full rows.
+		if(storeTopLine > 0)
+		{
+			ShowStoreRow(storeTopLine - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves down one row only while another row follows; a last row with fewer than four buttons
+	/// counts as well.
 	/// </summary>
 	public void OnScrollDown()
 	{
-		int squareIndex = storeBottomLine + 1;
-		if(squareIndex < storeList.item.Count / 4)
-		{
-			storeList.UpdateSquarePosDown(squareIndex - storeBottomLine);
-			storeBottomLine = squareIndex;
-			storeTopLine = storeBottomLine - 3;
-		}
+		if(storeBottomLine + 1 < GetStoreRowCount())
+		{
+			ShowStoreRow(storeBottomLine + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Number of store rows, including a last row that is not full: 20 buttons give 5 rows and 22
+	/// give 6.
+	/// </summary>
+	private int GetStoreRowCount()
+	{
+		return (storeList.item.Count + 3) / 4;
 	}
 	
 	/// <summary>
@@ -351,49 +370,27 @@
 	
 	public void OnStoreScrollBarChange(UIScrollBar sb)
 	{
-		// Maps the scrollbar value to a row by flooring the value times the number of full rows.
-		// With 40 buttons (10 rows) and a value of 0.55, that is row 5, so if rows 0..3 were
+		// With 40 buttons (10 rows) and a value of 0.55, the row is 5, so if rows 0..3 were
 		// visible the store scrolls down 2 and shows rows 2..5. A row already inside the range
 		// causes no scrolling.
-		float value = sb.scrollValue;
-		//找出欲顯示index最上方的list
-		int squareIndex = (int)Mathf.Floor(value * Mathf.Floor(storeList.item.Count / 4));
-
-		if(squareIndex < storeTopLine)
-		{
-			storeList.UpdateSquarePosUp(storeTopLine - squareIndex);
-			storeTopLine = squareIndex;
-			storeBottomLine = storeTopLine + 3;
-		}
-		
-		if(squareIndex > storeBottomLine)
-		{
-			storeList.UpdateSquarePosDown(squareIndex - storeBottomLine);
-			storeBottomLine = squareIndex;
-			storeTopLine = storeBottomLine - 3;
-		}
+		ShowStoreRow(GetScrollBarLine(sb, GetStoreRowCount()));
 	}
 	
 	public void OnCartScrollBarChange(UIScrollBar sb)
 	{
 		// Same mapping for the cart, using the entry count instead of rows and a six-line span.
-		float value = sb.scrollValue;
-		//找出欲顯示index最上方的list
-		int squareIndex = (int)Mathf.Floor(value * Mathf.Floor((float)cartList.item.Count));
-		
-		if(squareIndex < cartTopLine)
-		{
-			cartList.UpdateSquarePosUp(cartTopLine - squareIndex);
-			cartTopLine = squareIndex;
-			cartBottomLine = cartTopLine + 5;
-		}
-		
-		if(squareIndex > cartBottomLine)
-		{
-			cartList.UpdateSquarePosDown(squareIndex - cartBottomLine);
-			cartBottomLine = squareIndex;
-			cartTopLine = cartBottomLine - 5;
-		}
+		ShowCartLine(GetScrollBarLine(sb, cartList.item.Count));
+	}
+	
+	/// <summary>
+	/// Maps the scrollbar value to a line by flooring the value times lineCount. The far end of
+	/// the bar gives the last line, not the one after it, and an empty list gives line 0.
+	/// Example: with 10 lines, a value of 1 gives line 9.
+	/// </summary>
+	private int GetScrollBarLine(UIScrollBar sb, int lineCount)
+	{
+		int line = (int)Mathf.Floor(sb.scrollValue * lineCount);
+		return Mathf.Clamp(line, 0, Mathf.Max(lineCount - 1, 0));
 	}
 	
 	/// <summary>
